The library defines a ranking entry type, but a channel has no way to hand a ranking to the manager. Listeners also have no event to receive one. The entry's fields are internal, so a channel built outside the library cannot even create an entry. Channels should be able to push a leaderboard snapshot from any thread, the same way they push chats and gifts. Listeners should receive it on the owner's tick, highest value first and capped at the existing rank limit. The last delivered board should stay readable and be cleared when the channel stops.

LiveMgr works as a mailbox between channel threads and the owner's thread. Chats go in through ChatMessage and gifts through GiftMessage, each appended to a list under a lock. Connect and disconnect are plain flags. Tick copies and clears each list inside its lock, then raises ChatEvent, GiftEvent, DisconnectedEvent and ConnectedEvent on whatever thread calls it. RankItem sits in the same namespace, with JSON-mapped internal fields id, name, icon and value, read-only Name, Icon and Value getters, and a constant maxRanknumber of 10000. Nothing in LiveMgr accepts or raises a RankItem. The type exists, but nothing carries it from a channel to a listener.

There is a second gap. RankItem's fields are internal and it has no constructor that takes values. Code inside this assembly can set the fields, and JSON deserialization can fill them through the JsonProperty attributes. A channel written elsewhere cannot build one at all; the console channel in the example project is such a case. It also cannot read the id back, because only name, icon and value have getters.

I want three things. A channel should be able to push a whole ranking snapshot from any thread. The owner should receive it in Tick, like every other kind of message. And the last delivered board should stay readable, so a UI that starts drawing later does not have to wait for the next push.

The main design question is whether rankings should queue like chats. I think not. A chat or gift is an event, and dropping one loses information. A ranking is a state, and only the newest one matters. If a channel pushes three boards between two ticks, raising RankEvent three times just makes listeners redraw stale data twice. So the manager keeps one pending array, pendingRank, guarded by its own lock object. A new push replaces it, and Tick takes it and sets it back to null. Null means nothing new since the last tick. An empty array means the channel really sent an empty board, and that still gets delivered.

I use a separate rankLock object rather than locking on the array, because the field is reassigned on every push and locking on a changing reference would not exclude anything. That matches the existing pattern of one lock per buffer without sharing the chats or gifts locks.

RankMessage prepares the snapshot before it takes the lock: it drops null entries, sorts by value descending, and cuts at RankItem.maxRanknumber. The lock then only covers a reference swap, which keeps the section as short as the one in Tick. Null entries are skipped because a deserialized JSON array can contain them, and the sort key would otherwise throw on the channel's thread. I sort with OrderByDescending from LINQ rather than Array.Sort. The LINQ ordering is stable, so entries with equal values keep the order the channel supplied, and a platform that already ranks ties its own way is not reshuffled. This needs System.Linq among the imports.

The name maxRanknumber suggests it bounds how many entries a board holds, and nothing else uses it today. Applying it at intake means a misbehaving channel cannot hand the UI an unbounded list. It also means the comparison is done on the full input before truncation. The top 10000 by value survive, not the first 10000 in arrival order.

For listeners, the event hands out IReadOnlyList<RankItem> instead of an array. The same instance is stored in the new Rank property, and I do not want a handler writing into the array that other readers will see. Tick sets Rank before invoking RankEvent, so a handler that reads the property gets the same board it was passed. Rank starts as an empty array rather than null, so readers need no null check. The rank step sits after gifts and before the connect and disconnect flags. The comment about disconnect being raised before connect stays true.

Stopping a channel should clear its board. Init already calls Terminate before starting the next channel, and its own comment says this runs even when the new handle is rejected. So I put the reset in Terminate, after CurrentHandle is set to null. It drops any pending snapshot under the lock and sets Rank back to empty. That covers a plain Terminate, a switch to another channel, and an Init with a bad handle. Clearing only in Init's success branch next to the trigger flags would leave a stale board after a rejected handle.

For RankItem, I add a public constructor taking id, name, icon and value, and an Id getter. Newtonsoft picks a public parameterless constructor when one exists, so I also declare an explicit empty one. Deserialization then keeps working exactly as before, through the attributed fields. Adding a public property does change what gets serialized under the default opt-out rules, and a saved or transmitted RankItem must not gain a new key. So Id carries JsonIgnore. Name, Icon and Value were already there and stay untouched.

Here are two examples with the new lines. Suppose a channel pushes entries with values 5, 9 and 5, in that order, call them a, b and c, and Tick then runs. RankEvent fires once with b, a, c, and Rank holds the same three. If the channel instead pushes that board and then a board with the single entry d of value 1, the next Tick raises RankEvent once, with just d. A following Tick with no push raises nothing and leaves Rank as d. Today none of this is possible, because there is nowhere to push either board.

The header comment at the top of the file describes what LiveMgr buffers and which events Tick raises. Since it would otherwise omit rankings, I extend it to mention the snapshot, that only the newest one waits, the ordering and cap, and the rank event in Tick's list.

Tests should pin down several things. Two pushes before a tick produce one RankEvent carrying the second board. Equal values keep their input order. A board larger than maxRanknumber comes back with exactly 10000 entries, all the highest values. Null entries are skipped. An empty push is delivered as an empty list, while no push raises nothing. Rank matches the argument during the handler. Terminate, and Init with a rejected handle, both reset Rank to empty and discard a pending board. And a RankItem round-tripped through JsonConvert must serialize without an Id key.

Nothing existing changes for current callers. Chats, gifts and the two flags behave the same, Register and Init keep their signatures, and RankItem's JSON shape is preserved.

@@ -2,11 +2,14 @@
  * LiveMgr is a single shared instance, created on first access. It holds registered channels and
  * keeps one active at a time. It also buffers chats and gifts, which may be pushed in from other
  * threads. Register wraps a channel in an opaque Handle, and Init stops the current channel before
- * starting the one behind the handle. The owner calls Tick repeatedly; it drains the buffers under
- * their locks and raises the chat, gift, disconnect and connect events on the calling thread.
+ * starting the one behind the handle. Channels may also push ranking snapshots; only the latest one
+ * waits for delivery, sorted by value and capped at RankItem.maxRanknumber entries. The owner calls
+ * Tick repeatedly; it drains the buffers under their locks and raises the chat, gift, rank,
+ * disconnect and connect events on the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Cyrivan.Live
@@ -28,6 +31,20 @@
 		[JsonProperty] internal string icon;
 		[JsonProperty] internal float value;
 
+		public RankItem() { }
+
+		/// <summary>
+		/// Lets channels outside this assembly build entries; JSON still uses the empty constructor.
+		/// </summary>
+		public RankItem(long id, string name, string icon, float value)
+		{
+			this.id = id;
+			this.name = name;
+			this.icon = icon;
+			this.value = value;
+		}
+
+		[JsonIgnore] public long Id { get => id; }
 		public string Name { get => name; }
 		public string Icon { get => icon; }
 		public float Value { get => value; }
@@ -96,6 +113,10 @@
 		List<Chat> chats = new List<Chat>(10);
 		List<Gift> gifts = new List<Gift>(10);
 
+		// Only the newest snapshot matters, so a new one replaces a pending one instead of queueing.
+		readonly object rankLock = new object();
+		RankItem[] pendingRank;
+
 		bool triggerDisconnect;
 		bool triggerConnect;
 
@@ -104,6 +125,16 @@
 		public event Action DisconnectedEvent;
 		public event Action ConnectedEvent;
 
+		/// <summary>
+		/// Raised on Tick with the newest snapshot pushed since the previous tick, highest value first.
+		/// </summary>
+		public event Action<IReadOnlyList<RankItem>> RankEvent;
+
+		/// <summary>
+		/// The snapshot last delivered through RankEvent; empty until one arrives and after Terminate.
+		/// </summary>
+		public IReadOnlyList<RankItem> Rank { get; private set; } = new RankItem[0];
+
 		private LiveMgr() { }
 
 		public Handle Register(IChannel channel)
@@ -154,6 +185,13 @@
 			}
 
 			CurrentHandle = null;
+
+			// A stopped channel's ranking no longer applies, whether or not another channel follows.
+			lock (rankLock)
+			{
+				pendingRank = null;
+			}
+			Rank = new RankItem[0];
 		}
 
 		/// <summary>
@@ -173,6 +211,25 @@
 			lock (gifts)
 			{
 				gifts.Add(gift);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any snapshot not yet delivered. Null entries are skipped, the rest are ordered by
+		/// value, highest first, with ties kept in the given order, and only the first
+		/// RankItem.maxRanknumber are kept. Like chats, listeners receive it on the next Tick.
+		/// </summary>
+		public void RankMessage(IEnumerable<RankItem> items)
+		{
+			RankItem[] snapshot = items
+				.Where(item => item != null)
+				.OrderByDescending(item => item.value)
+				.Take(RankItem.maxRanknumber)
+				.ToArray();
+
+			lock (rankLock)
+			{
+				pendingRank = snapshot;
 			}
 		}
 
@@ -213,6 +270,19 @@
 				GiftEvent?.Invoke(gift);
 			}
 
+			RankItem[] rankBatch;
+			lock (rankLock)
+			{
+				rankBatch = pendingRank;
+				pendingRank = null;
+			}
+			if (rankBatch != null)
+			{
+				// Rank is updated before raising so handlers can read it as well as the argument.
+				Rank = rankBatch;
+				RankEvent?.Invoke(rankBatch);
+			}
+
 			// The flags are plain bools without a lock, reset before raising so that a trigger set
 			// meanwhile waits for the next tick. Disconnect is raised before connect within one tick.
 			if (triggerDisconnect)
